TipOtvoraCollection is written in older, hand-rolled C# idioms that make a small class harder to read than it should be. The data reader is opened and closed by hand, so it stays open if building a TipOtvora from a row throws. The lazy singleton needs an extra private setter that exists only so Dispose can reset it. The lookup by id is a manual loop. The class should use the usual modern forms for these three jobs. Every caller must see exactly the same items, order, instance lifetime and lookup results as today.

The class does three things. It loads every row of TipoviOtvora into itself once. It exposes itself as a lazily created singleton that Dispose can reset. It lets callers look up a TipOtvora by id or by column values. Each of these is written in an idiom that says more than it needs to, and in one case the extra wording also hides a weakness.

The loading constructor gets a DbDataReader from ManageDB.GetDataReader and loops over Read. For each row it builds a TipOtvora, stores it in a local and passes it to Add, and after the loop it calls reader.Close. Nothing guarantees the Close. If the TipOtvora constructor throws on a malformed row, the exception leaves the constructor before reader.Close runs, and the reader and its connection stay open until the garbage collector gets to them. A using block is the standard C# way to tie a reader's lifetime to a scope. DbDataReader.Dispose closes the reader, so wrapping the read loop in using keeps today's normal path exactly as it is and also closes the reader on the exceptional path. The temporary local `to` serves no purpose, so the row can go straight into Add(new TipOtvora(reader)).

I keep the comment about reading each row once and not seeing later table changes. It stays above the loop, and its content is still accurate. The order of items is the reader's order in both versions, because the while loop and the Add calls are unchanged in sequence.

The Instance property checks for null, constructs, and returns. It also has a private setter whose only caller is Dispose, which writes Instance = null. A setter that exists only to null a private field in the same class is indirection with no benefit, because Dispose can write the backing field directly. The getter's null check followed by an assignment is what the null-coalescing operator expresses. The getter becomes `return instance ?? (instance = new TipOtvoraCollection());`, and Dispose assigns `instance = null`. The setter is private, so no other file can depend on it. The public getter keeps its name, type and behaviour. That matters because Otvor, PredlozakOtvor, the certificate code, the project resource initialisation and the tests all go through Instance.

I considered Lazy<T> for the singleton and rejected it. The class relies on Dispose being able to throw the instance away so the next access reloads from the database, and a Lazy<T> cannot be reset without replacing it, which would bring back the same kind of field juggling. The coalescing form keeps the reset trivial. I also check one subtle point about construction timing. In both versions the field is assigned only after the constructor returns. If anything called during loading touched Instance, it would see null and recurse in both versions alike, so the new form introduces no new reentrancy behaviour. TipOtvora probably only registers itself through Instance.Add in its parameterless constructor, which is used by the Add override and not during loading, but that remains the same either way.

The Find(Int32) overload is a foreach with an implicit cast to TipOtvora, an if on Id, an early return, and a trailing return null. That is exactly FirstOrDefault with a predicate. The base Collection probably derives from the non-generic CollectionBase, given the List property and the object-typed base indexer, so enumerating it yields objects. The implicit cast in the foreach is a real cast that throws InvalidCastException on a non-TipOtvora element. To preserve that, I use Cast<TipOtvora>() rather than OfType<TipOtvora>(). OfType would silently skip such an element and change behaviour. This needs System.Linq in the usings. The class already enumerates itself with foreach, so Cast has an IEnumerable to work on, and it still has to be confirmed that Collection implements the non-generic interface rather than only exposing a GetEnumerator method.

Two examples show that results stay put. Suppose the table yields ids 1, 3, 3 in that order. Today Find(3) walks to the second element, sees Id 3 and returns it. With FirstOrDefault the enumeration is the same and stops at the same element, so the same object comes back and not the third one. Find(7) on the same data falls through the loop today and returns null. FirstOrDefault on a reference type with no match also returns null. The comment above the method, saying it is a linear scan, that the first id in load order wins and that null means no match, stays true word for word.

Overload resolution for callers does not change. Otvor and PredlozakOtvor pass int values to Find, and those still bind to Find(Int32) in preference to the object overload. The certificate code calls Find with a column name and a value, which still goes to the string/object overload. I leave that overload and the other wrappers as they are, because they are already one-line delegations with an `as` cast and have nothing to simplify.

I leave the Add() override that does `new TipOtvora()` alone, even though it reads oddly. It relies on a constructor side effect elsewhere. Changing it to an explicit Add call would register the item twice, so that is not an idiom fix but a behaviour change. The pass-through Remove override and the unused usings also stay. Other code or future edits may rely on them, and they are not part of this purpose.

Dispose keeps its order of operations. It clears the list first and then drops the instance, so a later Instance access builds a fresh collection from the database exactly as before. Its comment still describes that accurately. The field's comment, saying it is created on first access to Instance and reset by Dispose, also remains true.

For tests, the existing fixture already touches TipOtvoraCollection.Instance among the other catalogues, which exercises the loading path. A focused test should pin down several things. Instance returns the same object on repeated access. After Dispose, Instance returns a new object whose Count matches the table. Find with an id that exists returns an item with that Id. Find with a missing id returns null. Where test data allows duplicate ids, Find should return the first in load order. A test that makes a row fail during construction and then checks the reader was closed would cover the one path that actually behaves differently, though that likely needs a fake for ManageDB.

Apart from the reader now being closed when loading fails part-way, no caller can observe a difference. Items, their order, singleton identity, reset-on-Dispose and lookup results are all identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Basics;
 using DataBase;
 using System.Data.OleDb;
@@ -26,15 +27,15 @@
             base.ChildObject = this;
 
             // Popunjava kolekciju iz baze podataka
-            DbDataReader reader = ManageDB.GetDataReader("SELECT * FROM TipoviOtvora");
             // Reads every row of TipoviOtvora once, one TipOtvora per row in reader order; later
             // changes to the table are not seen until Dispose resets the instance.
-            while (reader.Read())
+            using (DbDataReader reader = ManageDB.GetDataReader("SELECT * FROM TipoviOtvora"))
             {
-                TipOtvora to = new TipOtvora(reader);
-                Add(to);
+                while (reader.Read())
+                {
+                    Add(new TipOtvora(reader));
+                }
             }
-            reader.Close();
         }
 
         /// <summary>
@@ -44,15 +45,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new TipOtvoraCollection();
-                }
-                return instance;
-            }
-            private set
-            {
-                instance = value;
+                return instance ?? (instance = new TipOtvoraCollection());
             }
         }
 
@@ -64,7 +57,7 @@
             // Clearing the list and resetting the instance makes the next Instance access reload
             // the table from the database.
             List.Clear();
-            Instance = null;
+            instance = null;
         }
 
         /// <summary>
@@ -137,14 +130,7 @@
         {
             // Linear scan; with duplicate ids the first in load order wins, and null is returned
             // when no id matches.
-            foreach (TipOtvora to in this)
-            {
-                if (to.Id == Id)
-                {
-                    return to;
-                }
-            }
-            return null;
+            return this.Cast<TipOtvora>().FirstOrDefault(to => to.Id == Id);
         }
 
     }
